Deleting responsibility areas does not do what the list suggests. The list allows several rows to be selected, but delete only takes the first one, and the user has to repeat it for each of the others. In addition, a stored area that has been marked for deletion comes back as a normal row as soon as the same collection is loaded into the control again, so it looks as if the delete was lost.

Delete should cover every selected row and report the change once for the whole selection. Areas marked for deletion should stay in the collection, but should not be listed on loading.

The delete handler checks that `SelectedItems.Count` is greater than 0 and then works only with `SelectedItems[0]`. The comment in the edit handler says that `MultiSelect` is on, so a selection of several rows is a normal state for this list. For edit, taking the first row makes sense, because the dialog is constructed with a single `VerantwortungsBereich`. For delete there is no such limit, and the remaining selected rows are ignored without any message.

The second problem is in `InitTechnologie`. When a stored entry is deleted, the handler sets `NotedDelete` to true and leaves the entry in `verantBereiche`, presumably so that a later save can delete it. The row disappears only because the handler also calls `lvi.Remove()`. The loop in `InitTechnologie` calls `InsertListViewItem` for every entry it enumerates and never looks at the flag. If the same collection is handed in again before the deletion has been saved, the flagged entry gets a row again.

Both problems have the same effect for the user: after a delete, the list and the intended state of the data do not agree. That is why I treat them together. Fixing only the selection would even make the second problem more noticeable, because one action could then flag several entries that all return on the next load.

Take three selected rows A, B and C, where A has `IsNew` true and B and C are stored. Today A is removed from `verantBereiche`, the event is raised, and A's row goes. B and C keep their rows and are not flagged. With the new handler, A is removed from the collection, B and C get `NotedDelete` set to true, `VerantwortungsBereicheGeändert` is raised once, and all three rows go. For a single selected row the result is the same as today.

For the loading side, take a collection that contains B with `NotedDelete` true and C with it false. Today `InitTechnologie` calls `InsertListViewItem` twice, so B is listed again. With the check in the loop, B is skipped and only C gets a row. The collection itself is not touched by this, so B is still there for whatever evaluates the flag later. It is possible that the collection's own enumerator already leaves out flagged entries. That still has to be checked, but the check in the loop would do no harm in that case.

`SelectedItems` is a live view of the selection, so removing a row while iterating over it would change what is being iterated. I therefore copy the selection into a `ListViewItem` array with `CopyTo` and work from that. A loop that takes `SelectedItems[0]` until the count is 0 would also end, but it would tie the data change and the row removal together for each entry. That would force me either to raise the event per row or to change the order in which subscribers see things.

That order is worth keeping. Today the collection is updated first, then the event is raised, and only then does the row disappear. I keep these three phases and let each one cover the whole selection. Raising the event once is right, because its arguments are null and name no entry, so a subscriber learns nothing more from three calls than from one. When it is called, every selected entry has already been removed or flagged, so it never sees a half-finished delete. The row removal goes between `BeginUpdate` and `EndUpdate` so that the list does not repaint for each row.

I do not know whether the list view raises `ItemLöschen` once per action or once per selected row. Probably it is once per action, but the handler should be safe in both cases. If it were raised again for the same selection, the rows would already be gone, the count would be 0, and the handler would return without raising the event a second time. An empty selection also remains a no-op, as it is today.

The decision between removing a new entry and flagging a stored one moves unchanged into a small private method, which keeps the handler readable as three steps. I put the `NotedDelete` check into `InitTechnologie` rather than into `InsertListViewItem`, because that method is public and a caller who passes an entry explicitly should still get a row. Edit stays limited to the first selected row, and its comment now gives the reason. The comments on the class and on `verantBereiche` also have to say that the collection can hold entries without a row.

A test should select one new and two stored entries, trigger delete, and check that the new entry has left the collection, both stored ones are still in it with `NotedDelete` set, the event came exactly once, and no row remains. A second test should pass that same collection to `InitTechnologie` again and expect no rows for the flagged entries, while an unflagged one is listed. A third should delete with nothing selected and expect no event.

@@ -2,9 +2,10 @@
  * A user control that lists the responsibility areas of the collection handed to InitTechnologie,
  * one row per area showing a status icon, the activity, and the assignee and/or company area. The
  * editable list view raises add, edit and delete events. The handlers open
- * TechVerantwortungsBereichAddDialog or flag the entry, update the stored collection, raise
- * VerantwortungsBereicheGeändert and then add, refresh or remove the row. InitTechnologie must run
- * before an add, since the add handler writes into the stored collection.
+ * TechVerantwortungsBereichAddDialog or flag the entries, update the stored collection, raise
+ * VerantwortungsBereicheGeändert and then add, refresh or remove the rows. Edit works on the first
+ * selected row, delete on all selected rows. Entries flagged NotedDelete are not listed on loading.
+ * InitTechnologie must run before an add, since the add handler writes into the stored collection.
  */
 using WindowsControlLibrary;
 using System;
@@ -27,7 +28,8 @@
 	private const int iconNichtAbgeschlossen = 1;
 
 	/// <summary>
-	/// Set by InitTechnologie and changed in place by the add and delete handlers.
+	/// Set by InitTechnologie and changed in place by the add and delete handlers. It can hold
+	/// entries flagged NotedDelete that have no row, so it may contain more entries than the list.
 	/// </summary>
 	private VerantwortungsBereichCollection verantBereiche;
 	private IContainer components;
@@ -60,6 +62,13 @@
 
 		foreach (VerantwortungsBereich vb in verantBereiche)
 		{
+			// A stored entry stays in the collection after its deletion and must not come back as
+			// a row when the same collection is loaded again.
+			if (vb.NotedDelete)
+			{
+				continue;
+			}
+
 			InsertListViewItem(vb);
 		}
 	}
@@ -95,7 +104,8 @@
 
 	private void lvBereichszuweisung_ItemBearbeiten(object sender, ListViewEditEventArgs e)
 	{
-		// Although MultiSelect is on, only the first selected row is edited.
+		// Although MultiSelect is on, only the first selected row is edited, since the dialog takes
+		// a single entry.
 		if (lvBereichszuweisung.SelectedItems.Count > 0)
 		{
 			var lvi = lvBereichszuweisung.SelectedItems[0];
@@ -120,26 +130,46 @@
 
 	private void lvBereichszuweisung_ItemLöschen(object sender, ListViewEditEventArgs e)
 	{
-		if (lvBereichszuweisung.SelectedItems.Count > 0)
-		{
-			var lvi = lvBereichszuweisung.SelectedItems[0];
-
-			var vb = (VerantwortungsBereich)lvi.Tag;
-
-			// An entry that was never stored is dropped from the collection. A stored one stays in
-			// it, flagged NotedDelete. In both cases its row leaves the list.
-			if (vb.IsNew)
-			{
-				verantBereiche.Remove(vb);
-			}
-			else
-			{
-				vb.NotedDelete = true;
-			}
-
-			VerantwortungsBereicheGeändert?.Invoke(this, null!);
-
+		if (lvBereichszuweisung.SelectedItems.Count == 0)
+		{
+			return;
+		}
+
+		// SelectedItems changes as soon as a row is removed, so the selection is copied first.
+		var auswahl = new ListViewItem[lvBereichszuweisung.SelectedItems.Count];
+		lvBereichszuweisung.SelectedItems.CopyTo(auswahl, 0);
+
+		foreach (var lvi in auswahl)
+		{
+			LöscheBereich((VerantwortungsBereich)lvi.Tag);
+		}
+
+		// Raised once for the whole selection, after all entries have been processed.
+		VerantwortungsBereicheGeändert?.Invoke(this, null!);
+
+		lvBereichszuweisung.BeginUpdate();
+
+		foreach (var lvi in auswahl)
+		{
 			lvi.Remove();
+		}
+
+		lvBereichszuweisung.EndUpdate();
+	}
+
+	/// <summary>
+	/// An entry that was never stored is dropped from the collection. A stored one stays in it,
+	/// flagged NotedDelete. The caller removes the row.
+	/// </summary>
+	private void LöscheBereich(VerantwortungsBereich vb)
+	{
+		if (vb.IsNew)
+		{
+			verantBereiche.Remove(vb);
+		}
+		else
+		{
+			vb.NotedDelete = true;
 		}
 	}
 
